The comma-separated action list that arrives from JSON is split on commas and nothing more. An input like "clean, delete" yields an action " delete" with a leading space, so it matches no known action constant. A trailing or doubled comma produces empty actions, and a repeated action appears twice in the list the UI shows. There is also no matching way to turn a list of actions back into the comma-separated form for output. Parsing should trim entries and drop blank and repeated ones while keeping input order. A matching writer should produce the same form, so the two round-trip.

Right now CreateInfectionActionsList checks that the input is neither null nor empty, calls Split(',') and wraps every piece in a new InfectionActionStr. The comment above the loop says this openly: "clean,delete" gives two entries, but "clean, delete" gives " delete" with a leading space. The Action property is documented as having to match the constants of the infection API, so an action with stray whitespace can never match anything. It still sits in the list as if it were a real choice.

The same plain split causes two more problems. Empty pieces are kept, so "clean,,delete," gives four entries: "clean", "", "delete" and "". Repeats are also kept, so "delete,clean,delete" gives three entries, and two of them are equal under the class's own Equals. If the result feeds a combo box or similar control, the user sees a blank row and a duplicated row. A whitespace-only string such as "   " passes the IsNullOrEmpty check and turns into a single action made only of spaces.

There is also no reverse operation. The class reads the list from JSON, but nothing here writes a collection of InfectionActionStr back into the comma-separated string. Whatever builds that string elsewhere would have to repeat the separator and any cleanup itself. Keeping both directions in this class means they agree on the separator and on what counts as a valid entry.

I want one small private helper, NormalizeAction, that both directions use. It turns null into an empty string and otherwise returns the trimmed text. The parser then splits on a single private separator constant, normalizes each piece, skips it if it is empty, and skips it if it was seen before. The writer does the same over the incoming actions and joins the survivors with the same separator. Because both paths share the helper and the constant, anything the writer emits parses back into the same list, and a parsed list writes back into a string that parses into that same list.

For duplicates I use a HashSet<string> with StringComparer.Ordinal. Equals compares Action with ==, which is an ordinal, case-sensitive comparison, so the set treats two strings as the same exactly when the class would. I keep case sensitivity on purpose. The constants are probably defined with a fixed case, and folding case here would hide a mistyped action instead of leaving it visible. HashSet.Add returns false for a repeat, so the same call both records an action and tells me to skip it. The first occurrence stays where it was, and order is otherwise untouched.

I considered StringSplitOptions.RemoveEmptyEntries. It only removes pieces of length zero, so " , delete" would still give a " " entry, and I would still have to trim afterwards. Trimming first and then testing for length zero covers both cases in one place. I also considered Distinct from LINQ. It would need a new import, and it says nothing about which occurrence survives. The explicit set inside the loop is short and makes the first-wins order obvious.

I also considered trimming inside the Action setter. That would change what a single deserialized action holds, and it would change what Equals and GetHashCode see for every instance, including the ones built elsewhere with select new InfectionActionStr(). That reaches far beyond the list-parsing problem, so the normalization stays in the two list functions.

Here are some inputs under the new code. "clean, delete" gives "clean" and "delete". "clean,,delete," gives "clean" and "delete". "delete,clean,delete" gives "delete" and "clean", in that order. "   " gives an empty list, where today it gives one action of three spaces. "clean,delete" still gives the same two entries as before, and null or an empty string still gives an empty list. The return type stays IReadOnlyCollection<InfectionActionStr> backed by a List, so callers that read the result see the same shape. The Infection class keeps its PossibleActions as a List<InfectionActionStr>, and nothing it does with that list depends on blank or repeated entries being present.

The writer, ToCommaSeparatedActions, takes an IEnumerable<InfectionActionStr> so it accepts a List or the read-only collection alike. A null collection gives an empty string. A null element, or one whose Action is null or blank, is skipped through entry?.Action and NormalizeAction instead of throwing. Writing "clean", " delete", "clean" and "" gives "clean,delete", and parsing that string gives back "clean" and "delete". The join uses string.Join with the separator turned into a string, which is standard library and needs no new using.

The parser never produces a null Action. That also means GetHashCode, which calls Action.GetHashCode() directly, cannot fail on anything that comes out of the parser. I leave GetHashCode itself as it is, because it is outside this task.

Some comments now become false or incomplete. The loop comment that describes the leading-space behaviour has to describe trimming, blank skipping and first-wins deduplication instead. The returns line of CreateInfectionActionsList should say the list is distinct, trimmed and in input order. The header comment and the Action property doc should mention that list entries are normalized. The separator constant and the helper get their own short doc comments in the file's style.

A test should pin down each of these. Trimming of "clean, delete". Dropping of the blank entries in "clean,,delete,". A whitespace-only input giving an empty list. First-occurrence order in "delete,clean,delete". Case sensitivity, so "Clean,clean" stays two entries. The writer's handling of a null collection, null elements and blank actions. And a round trip: writing a parsed list and parsing the result should give an equal sequence. Input without spaces, blanks or repeats must come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents one infection action. Action comes from JSON, while DisplayAction and
  * ShieldVisibility are filled in for the UI; equality and hashing look only at Action.
+ * Action lists are read from and written back to a comma separated string; both directions
+ * trim each entry and drop blank and repeated ones, so they round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Action string. Must match constants defined in infection api header file fs_sp_infection_api_defs.h
+        /// Entries parsed by CreateInfectionActionsList are already trimmed.
         /// </summary>
         [JsonProperty("action")]
         public string Action { get; set; }
@@ -57,21 +60,46 @@
         #endregion
 
         /// <summary>
+        /// Separator used between actions in the JSON action list
+        /// </summary>
+        private const char ActionSeparator = ',';
+
+        /// <summary>
+        /// Trims an action read from or written to a comma separated list
+        /// </summary>
+        /// <param name="action">raw action text, may be null</param>
+        /// <returns>trimmed action, or an empty string for null or blank input</returns>
+        private static string NormalizeAction(string action)
+        {
+            return action == null ? string.Empty : action.Trim();
+        }
+
+        /// <summary>
         /// Create a list of InfectionActionStr
         /// </summary>
         /// <param name="commaSeparatedActions">Comma separated action from JSON input</param>
-        /// <returns>list of actions</returns>
+        /// <returns>list of distinct, trimmed actions in input order</returns>
         public static IReadOnlyCollection<InfectionActionStr> CreateInfectionActionsList(string commaSeparatedActions)
         {
             var ret = new List<InfectionActionStr>();
 
             if (!string.IsNullOrEmpty(commaSeparatedActions))
             {
-                // Splits without trimming, so "clean,delete" gives two entries, while "clean,
-                // delete" gives " delete" with a leading space. A null or empty input gives an
-                // empty list.
-                foreach (var action in commaSeparatedActions.Split(','))
+                // Each entry is trimmed, so "clean, delete" gives "clean" and "delete". Blank
+                // entries such as the middle of "clean,,delete" or a trailing comma are dropped,
+                // and a repeated action is kept only at its first position. A null or empty
+                // input gives an empty list.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var rawAction in commaSeparatedActions.Split(ActionSeparator))
                 {
+                    var action = NormalizeAction(rawAction);
+
+                    if (action.Length == 0 || !seen.Add(action))
+                    {
+                        continue;
+                    }
+
                     ret.Add(new InfectionActionStr()
                     {
                         Action = action
@@ -80,6 +108,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Create the comma separated action string for JSON output, the reverse of
+        /// CreateInfectionActionsList
+        /// </summary>
+        /// <param name="actions">actions to write, may be null</param>
+        /// <returns>trimmed actions joined by commas, in input order, without blanks or repeats</returns>
+        public static string ToCommaSeparatedActions(IEnumerable<InfectionActionStr> actions)
+        {
+            var parts = new List<string>();
+
+            if (actions != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var entry in actions)
+                {
+                    var action = NormalizeAction(entry?.Action);
+
+                    if (action.Length == 0 || !seen.Add(action))
+                    {
+                        continue;
+                    }
+
+                    parts.Add(action);
+                }
+            }
+
+            return string.Join(ActionSeparator.ToString(), parts);
         }
 
         /// <summary>
